Looking up a company in the register is slower than it needs to be. Login, search and each report request open their own connection to the same address and throw it away afterwards, so every step pays again for connection setup while the caller sits blocked waiting. A lookup should keep using an open connection across its requests, and a later lookup should benefit too when the service still holds it open. The fields sent, the replies handed back and the kind of exception raised on failure must stay the same, and no state beyond the session id may leak between requests.

Each of the three request methods starts by creating its own HttpClient in a using declaration, posts one form to the same address, reads the reply as a string and disposes the client on the way out. Disposing the client also disposes its handler, and with it the connection just opened. The next request therefore starts from nothing: a new TCP connection and a new TLS handshake to a host the program was talking to a moment before. All of this happens behind Result, so the calling thread waits through every one of those setups.

The cost grows with the number of requests. A lookup that logs in, searches and fetches one report sends three posts and opens three connections today. If the search leads to five reports, which probably happens when a company has several entries, that is seven posts and seven connections. With one shared client the same sequences normally need one connection each, because the requests go out strictly one after another and each finds the previous connection idle. Both fKontrahent and fFirma create a cGUS from the text boxes and then call Wczytaj, so a user checking several companies in a row repeats the whole series.

I make the client a static readonly field. An instance field would cover the requests of one lookup, but each lookup builds a new object, so the connection would be lost between lookups, and the class would then own something disposable that its callers never dispose. A static client lives as long as the program, which is the intended way to use HttpClient, and PostAsync is safe to call from several threads if two lookups ever overlap.

Sharing the client has one side effect I want to rule out. The default handler keeps a cookie store, and today that store is empty at the start of every request because the client is new. A shared one would collect whatever the service sets and send it back later, possibly mixing an old login with a new session id. I switch cookies off on the handler, so the session still travels only in the sid form field. The one remaining difference would be a redirect that sets a cookie and expects it back within the same call; I consider that unlikely for this form post, but it is worth a check against the live service.

The three methods also repeat the same steps of encoding the form, posting it and reading the text, so I put those steps in one small private method that takes the address and the values. That leaves a single place where the shared client is used and where the response is disposed. The comment about blocking on Result moves there too, since that is where the blocking now takes place.

Failures need care. Result wraps a network error in an AggregateException, and the error handling around these calls probably depends on that type. I keep Result and do not move to GetAwaiter().GetResult(), which would throw the bare HttpRequestException. For an unreachable host the present lines give an AggregateException with an HttpRequestException inside, and the new ones give the same. If a handler displays the full exception text, its stack trace gains one frame for the helper method, nothing more.

A kept connection can also go stale. The handler drops idle connections after a while and opens another when needed, so a pause between lookups only costs one fresh setup. There is a narrow window in which the service closes the connection just as a post goes out; that surfaces as an ordinary request failure. If the service closes the connection after every reply, there is no gain, but the requests still work as they do now.

A test should run the three requests against a local listener that counts accepted connections and keeps them alive, and expect one connection where there are three today. It should also check that the form bodies are unchanged, for instance a=Zaloguj for the login, that a cookie set in the login reply does not come back with the search, and that a refused connection still arrives as an AggregateException.

@@ -27,6 +27,12 @@
         string mRegon = "";
         string mKrs = "";
         /// <summary>
+        /// One client for the whole program, so the login, the search and every report can reuse an
+        /// open connection instead of setting up a new one per request. Cookies are switched off so
+        /// that the sid form field stays the only thing carried from one request to the next.
+        /// </summary>
+        static readonly HttpClient klient = new HttpClient(new HttpClientHandler { UseCookies = false });
+        /// <summary>
         /// Session id from RegonLogin; an empty value means login failed and makes Wczytaj do
         /// nothing.
         /// </summary>
@@ -70,6 +76,22 @@
 
         }
         /// <summary>
+        /// Posts one form through the shared client and returns the reply text. A failed request
+        /// comes out as the AggregateException thrown by Result, which the callers' error handling
+        /// relies on.
+        /// </summary>
+        static string WyslijFormularz(string url, KeyValuePair<string, string>[] values)
+        {
+            using var content = new FormUrlEncodedContent(values);
+            // Blocks on the async calls through Result, so the caller waits for the full HTTP
+            // round trip. Only the response is disposed here; the client and its connection stay
+            // open for the next request.
+            using var odpowiedz = klient.PostAsync(url, content).Result;
+
+            return odpowiedz.Content.ReadAsStringAsync().Result;
+        }
+
+        /// <summary>
         /// Posts the login action and reads the session id from field d of the JSON reply; an empty
         /// reply or any exception gives an empty string.
         /// </summary>
@@ -77,14 +99,9 @@
         {
             try
             {
-                using var client = new HttpClient();
-
                 const string url = "https://www.regon-lookup.example/regon.php";
                 var values = new[] { new KeyValuePair<string, string>("a", "Zaloguj") };
-                var content = new FormUrlEncodedContent(values);
-                // Blocks on the async calls through Result, so the caller waits for the full HTTP
-                // round trip.
-                string wynik = client.PostAsync(url, content).Result.Content.ReadAsStringAsync().Result;
+                string wynik = WyslijFormularz(url, values);
 
                 if (wynik != "")
                 {
@@ -110,7 +127,6 @@
         {
             try
             {
-                using var client = new HttpClient();
                 const string url = "https://www.regon-lookup.example/regon.php";
                 var values = new[]
                 {
@@ -121,9 +137,7 @@
                 new KeyValuePair<string, string>("regon", mRegon),
             };
 
-                var content = new FormUrlEncodedContent(values);
-
-                string wynik = client.PostAsync(url, content).Result.Content.ReadAsStringAsync().Result;
+                string wynik = WyslijFormularz(url, values);
                 if (wynik != "")
                 {
                     return wynik;
@@ -147,7 +161,6 @@
         {
             try
             {
-                using var client = new HttpClient();
                 const string url = "https://www.regon-lookup.example/regon.php";
                 var values = new[]
                 {
@@ -158,9 +171,8 @@
                 new KeyValuePair<string, string>("nr", ""),
                 new KeyValuePair<string, string>("SilosID", SilosID)
             };
-                var content = new FormUrlEncodedContent(values);
-
-                string wynik = client.PostAsync(url, content).Result.Content.ReadAsStringAsync().Result;
+
+                string wynik = WyslijFormularz(url, values);
                 if (wynik != "")
                 {
                     return wynik;
